In BDE_Meldung every saved quantity is spelled out twice when the record is written, once for its number and once for its unit, and the private fields behind the quantities add yet another set of names. Nothing ties the two halves together, so a slip could store one quantity's number with another's unit and still compile. Make each quantity a single statement on the save side and drop the duplicate naming. It should also be apparent which values a record carries but does not save. Property names, column names, parameter order and stored values must stay as they are.

GetSaveFields builds one array by hand. Four entries are plain values, and the remaining fourteen are seven quantities with two entries each: a WertParameter for the number and an EinheitParameter for the unit. The two entries of a quantity belong together, because a number without its unit means nothing in production feedback. The code expresses that only by placing them on neighbouring lines.

Each pair repeats the column base name and the source field. For Ausschuss, the number line names "Ausschuss" and ausschuss, and the unit line names "AusschussWE" and ausschuss again. If someone wrote menge in the second line by mistake, the compiler would accept it, since both are of type WertEinheit. The record would then hold the scrap number with the unit of the reported quantity, and nothing in this method would notice. The present lines are correct, so this is a weakness of structure and not a wrong result today.

The quantities also carry more names than they need. Each has a private field and a property whose accessors only return or assign that field. The spelling is not even consistent: the field is ruestZeit and the property is Ruestzeit. GetSaveFields reads the fields, while LoadFields assigns the properties, so comparing the two directions means translating between two sets of names. Nine quantities cost fifty-four lines this way, without any logic in them.

I want each quantity to have one name in the class and one statement in the save method. For the first part, auto-implemented properties are enough, because no accessor does anything beyond storage. The public names, types and accessibility stay the same. An unset quantity still has the default value of WertEinheit, because a compiler-generated field starts out exactly like a declared field without an initialiser.

For the second part I add a small private method, AddWertEinheit, which takes the parameter list, the base column name and the quantity. It adds the WertParameter under the base name and the EinheitParameter under the base name plus "WE". Both receive the same argument, so a number and a unit from different quantities can no longer be combined at the call site. The method uses no instance state, so it can be static.

Take a record whose Menge is 12 pieces. At present the array contains a WertParameter named "Menge" and an EinheitParameter named "MengeWE", both built from menge. With the new code, AddWertEinheit(felder, "Menge", Menge) adds the same two objects with the same names and the same WertEinheit, in the same order. The same holds for Ruestzeit, which still produces "Ruestzeit" followed by "RuestzeitWE".

A second input worth following is a record where a quantity was never set, for example a machine report without IstZeit. Today both parameter constructors receive the default value of istZeit. Afterwards they receive the default value of IstZeit, which is the same value. I deliberately add no check for a missing quantity in the helper, because how the parameter classes treat one is their concern, and skipping the pair would change which columns are written.

The order of the parameters matters to me even though the columns are named. I do not know that every consumer goes by name alone, so I keep the sequence: the four plain values first, then Menge, Nacharbeit, Ausschuss, Mehrarbeit, IstZeit, IstZeitMaschine and Ruestzeit. A List<Parameter> collects them and ToArray returns the Parameter[] that the override has to deliver, again with eighteen elements. The only new import is System.Collections.Generic.

An alternative would be a table of quantities with a name, a getter and a setter, shared by saving and loading. I decide against it. LoadFields passes "menge", "ausschuss" and "mehrarbeit" in lower case, while the save side writes "Menge", "Ausschuss" and "Mehrarbeit". The reader's column lookup probably ignores case, but a shared name would make loading depend on that assumption for no gain in this task. Loading already needs just one statement per quantity, so it does not have the duplication I am after.

The plain values keep their form. RessourcenHeaderID, RessourcenHeaderIDSoll, PositionID and RuckmeldungsDatum each go to a single column, so they have no second half that could drift apart. The spelling of "RuckmeldungsDatum" looks odd, but it is a column name and has to stay.

While comparing the properties with the save list I notice three that do not appear in it: IstZeitAKPool, IstZeitMaschinenPool and AusschussgrundID. A caller can set them and would reasonably expect them to be stored, but GetSaveFields produces no parameter for them. Adding columns would rest on a table definition that still has to be checked, and it would change the stored format. What I can do here is state the fact in a summary on each of the three, so that it shows up where the property is used.

Deriving the unit column has one cost: a text search for "MengeWE" no longer finds a string literal. I keep that name as the example in the comment in GetSaveFields, and the comment in CreateEntityParameter now says that the derived WE names must exist in the table as well. The comment in LoadFields points to AddWertEinheit as its counterpart, so a reader who starts from loading finds where the pair is written.

Callers should need no adjustment. The dialogs that record feedback create a BDE_Meldung and assign quantities such as Menge, Nacharbeit, IstZeit and IstZeitMaschine through the public properties, and these assignments compile and behave as before. Auto-implemented properties need a C# 3 compiler or newer, which the project probably has; that is the one build condition to confirm.

A test should set the seven saved quantities to distinguishable values with different units and inspect the result of GetSaveFields through a derived class. It should pin down eighteen parameters, their names and their order, and that each base name and its WE name come from the same quantity. A second case should leave the quantities unset and check that all eighteen parameters are still produced. A third should set the two pool times and AusschussgrundID and confirm that the list of parameter names does not change.

@@ -7,6 +7,7 @@
  * its unit are stored together.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal;
@@ -28,60 +29,21 @@
         /// Each of these pairs a number with its unit; where LoadFields reads one back, it rebuilds
         /// it with WE.GetWertEinheit from the column base name.
         /// </summary>
-        private WertEinheit istZeit;
-        private WertEinheit istZeitMaschine;
-        private WertEinheit istZeitAKPool;
-        private WertEinheit istZeitMaschinenPool;
-        private WertEinheit ruestZeit;
-        private WertEinheit menge;
-        private WertEinheit ausschuss;
-        private WertEinheit nacharbeit;
-        private WertEinheit mehrarbeit;
-        public WertEinheit IstZeit
-        {
-            get { return istZeit; }
-            set { istZeit = value; }
-        }
-        public WertEinheit IstZeitMaschine
-        {
-            get { return istZeitMaschine; }
-            set { istZeitMaschine = value; }
-        }
-        public WertEinheit IstZeitAKPool
-        {
-            get { return istZeitAKPool; }
-            set { istZeitAKPool = value; }
-        }
-        public WertEinheit IstZeitMaschinenPool
-        {
-            get { return istZeitMaschinenPool; }
-            set { istZeitMaschinenPool = value; }
-        }
-        public WertEinheit Ruestzeit
-        {
-            get { return ruestZeit; }
-            set { ruestZeit = value; }
-        }
-        public WertEinheit Menge
-        {
-            get { return menge; }
-            set { menge = value; }
-        }
-        public WertEinheit Ausschuss
-        {
-            get { return ausschuss; }
-            set { ausschuss = value; }
-        }
-        public WertEinheit Mehrarbeit
-        {
-            get { return mehrarbeit; }
-            set { mehrarbeit = value; }
-        }
-        public WertEinheit Nacharbeit
-        {
-            get { return nacharbeit; }
-            set { nacharbeit = value; }
-        }
+        public WertEinheit IstZeit { get; set; }
+        public WertEinheit IstZeitMaschine { get; set; }
+        /// <summary>
+        /// Held on the object only; GetSaveFields writes no column for it.
+        /// </summary>
+        public WertEinheit IstZeitAKPool { get; set; }
+        /// <summary>
+        /// Held on the object only; GetSaveFields writes no column for it.
+        /// </summary>
+        public WertEinheit IstZeitMaschinenPool { get; set; }
+        public WertEinheit Ruestzeit { get; set; }
+        public WertEinheit Menge { get; set; }
+        public WertEinheit Ausschuss { get; set; }
+        public WertEinheit Mehrarbeit { get; set; }
+        public WertEinheit Nacharbeit { get; set; }
         #endregion
         private DateTime rueckmeldezeit;
         public DateTime Rueckmeldezeit
@@ -111,6 +73,9 @@
             set { ressourcenheaderIDsoll = value; }
         }
         private int ausschusgrundID;
+        /// <summary>
+        /// Held on the object only; GetSaveFields writes no column for it.
+        /// </summary>
         public int AusschussgrundID
         {
             get { return ausschusgrundID; }
@@ -137,8 +102,8 @@
 
         protected override void CreateEntityParameter(EntityParams parms)
         {
-            // Ties this class to its table; the column names in GetSaveFields and LoadFields must
-            // exist there.
+            // Ties this class to its table; the column names in GetSaveFields and LoadFields, and
+            // the WE names that AddWertEinheit derives from them, must exist there.
             parms.Tabelle = Fenvito.Dal.Schema.Tables.Fertigungsauftragspositionsrueckmeldung;
             parms.EntityBezeichnung = "BDE - Meldung";
             parms.EntityGeschlecht = Geschlecht.Männlich;
@@ -146,28 +111,31 @@
 
         protected override Parameter[] GetSaveFields()
         {
-            // Each WertEinheit yields two parameters: WertParameter for the number under the base
-            // name, and EinheitParameter for the unit under that name plus WE. For example, menge
-            // goes to Menge and MengeWE.
-            return new Parameter[] { 
-                new Parameter("RessourcenHeaderID", RessourcenHeaderID),                
-                new Parameter("RessourcenHeaderIDSoll", RessourcenHeaderIDSoll),              
-                new Parameter("PositionID", FAPID),
-                new Parameter("RuckmeldungsDatum", rueckmeldezeit),
-                new WertParameter("Menge", menge),
-                new EinheitParameter("MengeWE", menge),
-                new WertParameter("Nacharbeit", nacharbeit),
-                new EinheitParameter("NacharbeitWE", nacharbeit),
-                new WertParameter("Ausschuss", ausschuss),
-                new EinheitParameter("AusschussWE", ausschuss),
-                new WertParameter("Mehrarbeit", mehrarbeit),
-                new EinheitParameter("MehrarbeitWE", mehrarbeit),
-                new WertParameter("IstZeit", istZeit),
-                new EinheitParameter("IstZeitWE", istZeit),
-                new WertParameter("IstZeitMaschine", istZeitMaschine),
-                new EinheitParameter("IstZeitMaschineWE", istZeitMaschine),
-                new WertParameter("Ruestzeit", ruestZeit),
-                new EinheitParameter("RuestzeitWE", ruestZeit)};
+            List<Parameter> felder = new List<Parameter>();
+            felder.Add(new Parameter("RessourcenHeaderID", RessourcenHeaderID));
+            felder.Add(new Parameter("RessourcenHeaderIDSoll", RessourcenHeaderIDSoll));
+            felder.Add(new Parameter("PositionID", FAPID));
+            felder.Add(new Parameter("RuckmeldungsDatum", rueckmeldezeit));
+            // Each WertEinheit yields two parameters. For example, Menge goes to the columns Menge
+            // and MengeWE.
+            AddWertEinheit(felder, "Menge", Menge);
+            AddWertEinheit(felder, "Nacharbeit", Nacharbeit);
+            AddWertEinheit(felder, "Ausschuss", Ausschuss);
+            AddWertEinheit(felder, "Mehrarbeit", Mehrarbeit);
+            AddWertEinheit(felder, "IstZeit", IstZeit);
+            AddWertEinheit(felder, "IstZeitMaschine", IstZeitMaschine);
+            AddWertEinheit(felder, "Ruestzeit", Ruestzeit);
+            return felder.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the number under the base name and the unit under that name plus WE, both taken from
+        /// the same WertEinheit.
+        /// </summary>
+        private static void AddWertEinheit(List<Parameter> felder, string spalte, WertEinheit wert)
+        {
+            felder.Add(new WertParameter(spalte, wert));
+            felder.Add(new EinheitParameter(spalte + "WE", wert));
         }
 
 
@@ -181,7 +149,7 @@
             FAPID = rd.GetInt32("PositionID");
             Rueckmeldezeit = rd.GetDateTime("RuckmeldungsDatum");
             // The base name alone is passed, not the WE column, and WE.GetWertEinheit rebuilds the
-            // value and its unit from it.
+            // value and its unit from it. AddWertEinheit is the counterpart on the save side.
             Menge = WE.GetWertEinheit(rd, "menge");
             Ausschuss = WE.GetWertEinheit(rd, "ausschuss");
             Mehrarbeit = WE.GetWertEinheit(rd, "mehrarbeit");
